The passenger's run back to the car is a nest of loops steered by a numeric flag, with each stage's target, timeout and spike reaction written out separately. It is hard to follow which stage follows which. It also has a real flaw: when a braking spike pushes the runner back from the middle stage to the first, the "DonbalMashin" chase call still plays, as if the runner were starting the final sprint. The chase should read as an explicit set of stages with their targets, timeouts and fallbacks stated once. The call should play only on entering the last stretch. All other timing and movement stays as it is.

The chase coroutine `_process_goToCar` waits 8 s, sets walkPos z to -10, starts `Run()` and then enters a `while(true)` loop. That loop contains three inner loops keyed on `flag == 1`, `flag == 2` and `flag == 3`, with flag 100 meaning done. Each inner loop eases z toward its own target (-7.2, -5, -2.7) at `Time.deltaTime * 2f`, counts a timer, and checks `smoothForwardAcceleration` against 9 and -9. The three loops share almost every line. The differences are a few numbers and what each spike does.

The flaw comes from how the outer loop is laid out. After the stage 2 loop breaks, the code always runs `timer = 0`, `VocalManager.P.Play("DonbalMashin", actorName)` and a 0.2 s wait, and only then tests `flag == 3`. When stage 2 breaks with flag 1 because of a spike above 9, the chase call still plays. Stage 3 is skipped, and the outer loop goes back to stage 1. An existing comment already admits this. Take stage 2 at timer 1.0 s with `smoothForwardAcceleration` at 12. The value is reset to 0, "DonbalMashin" plays, 0.2 s pass, and then the runner eases back toward -7.2 with LookBack forced to 0. The line is meant for the last stretch, yet it plays while the runner is falling behind.

The stage 3 fallback also works only by accident of layout. A spike above 9 there sets flag 2. Flag is not 100, so the outer loop starts over, finds `flag == 1` false, skips stage 1, waits 0.2 s, sets LookBack and resumes stage 2. It works, but you can only tell by tracing every loop.

I want one stage loop that is driven by small per-stage tables, so each stage's behaviour is stated once. The tables hold the z each stage eases toward (-7.2, -5, -2.7), the timeout (4, 2, 2), the stage that follows a timeout or a pull below the negative limit (2, 3, 100), the stage a push above the limit drops to (1, 1, 2), and a z the runner must be above for a pull to count. That last table is negative infinity for stages 1 and 2 and -2 for stage 3, which matches the existing `WalkPos_Z() > -2` guard. The ±9 threshold becomes one constant, `chaseSpikeLimit`. These are private static readonly arrays and a private const. They are not serialized, so no prefab or scene data changes, and none of them appear outside the class.

I looked at a few other ways to do this. The simplest fix is to wrap the `VocalManager` call in `if(flag == 3)`. That removes the wrong call but leaves the flag maze and the accidental stage 3 to stage 2 path alone. Splitting each stage into its own coroutine started with `StartCoroutine` also has a problem. `AllStopCoroutine`, which `JumpToCar` and `SetWing` call, stops the chase only through the name `"_process_goToCar"`, so a child coroutine would keep moving walkPos after the chase is cancelled. For the same reason, stage 1's 2 s retreat toward -10 stays inline inside the coroutine. It is the one behaviour that does not fit the table. It is written exactly as today: lerp, then test `timer_1 > 2`, then increment and yield. That keeps the final lerp and the frame count the same.

The new loop keeps the current frame order. On each frame it lerps toward the stage target, adds deltaTime to the timer, and sets LookBack to 0 if it is in stage 1. It then checks the timeout before any spike. A timeout leaves `smoothForwardAcceleration` untouched, as today. A spike above the limit means one of two things. If the push target is a different stage, the value is reset and the loop moves to that stage. If it is the same stage, which only happens in stage 1, the runner retreats for 2 s and the stage timer and the value are reset afterwards. Resetting after the retreat matters, because Update keeps lerping the value at 20 per second during those 2 s. A spike below the negative limit, when z is above the stage's pull floor, resets the value and moves to the next stage. The timer stays a double, `0.0`, as today, so its accumulation does not change.

The transitions need some care to keep the existing pauses. Today every change of stage is followed by 0.2 s before the next stage's loop starts: 1→2, 2→3, 3→2, and 2→1 through the wait after the stray call. The very first stage 1 starts immediately after `Run()`. Stage 3 going to done jumps straight to `JumpToCar` with no wait. To match this, I keep the last target in a `next` variable that starts at 0 before the outer loop. A stage entry pauses only when `next` is nonzero, which means only after a real transition. Reaching stage 100 ends the `while(stage != 100)` loop before any pause. Inside the pause, the chase call plays before the wait only when entering stage 3. LookBack is set from `Cow_Enamy_AI.currentCowAI` after the wait only when entering stage 2. That is the same order as the present code for those two entries.

This also stops the new stage from running its first step in the same frame as the old stage's last step. If fallbacks skipped the pause, walkPos would be lerped twice in one frame and the new stage's timer would start one deltaTime ahead. Keeping the 0.2 s on every transition, the 2→1 fallback included, changes nothing about timing. The only difference a player notices is that the call no longer plays.

Under the new lines the earlier example, stage 2 at 1.0 s with 12, resets the value to 0, waits 0.2 s in silence, and restarts stage 1 with a fresh timer, easing toward `chaseStageZ[0]` = -7.2. A second example is stage 3 with the value at -10 and z at -3. Today `-3 > -2` is false, so nothing happens and the value is not reset. In the new loop, `chasePullAboveZ[2]` is -2, so the test is the same and so is the result. In stage 1 with -10, the floor is negative infinity, so the pull always counts. The value resets and stage 2 begins, as flag 2 does today.

A stage 3 push above the limit now goes straight to stage 2 through `chaseStagePushed[2]` = 2. There is a 0.2 s pause, then LookBack is set, then stage 2 begins. That is the same sequence the outer loop reaches today by skipping stage 1. A stage 3 timeout or valid pull gives `chaseStageNext[2]` = 100. The outer loop ends, and `JumpToCar()`, `OnEnterToCar()` and `isRunning = false` run as before.

Callers see nothing different. `GoToCar` still guards on `isRunning`, clears `isDie` and starts the coroutine by name. PlayerHealth still reads `isRunning` and `isDie` and calls `GoToCar`, `Hit` and `JumpToCar` the same way. `AllStopCoroutine` still stops the whole chase, retreat included, because the retreat never leaves the coroutine. Stage 3 never touches LookBack, as today. Stage 1 still zeroes it every frame.

Some comments need updating to stay true. The file header should describe the chase as three stages laid out in tables. The comment on `smoothForwardAcceleration` in Update should point at `chaseSpikeLimit` instead of a bare ±9. The comment above `WalkPos_Z(-10)` about stage 1 easing toward -7.2 still holds through the table. The two declarations `var timer = 0.0;` and `var flag = 0;` at the top of the coroutine go away, and each stage pass gets its own timer.

A test should drive `smoothForwardAcceleration` by hand in each stage. It should check that the "DonbalMashin" call fires only on entering stage 3 and never on the 2→1 fallback. It should check that every transition waits 0.2 s while the first stage 1 does not. It should check that a stage 1 push retreats toward -10 for just over 2 s and then restarts the 4 s timeout. It should check that a stage 3 pull with z at or below -2 is ignored and leaves the value as it is. Finally, it should check that stopping the coroutine mid-retreat freezes walkPos z.

@@ -2,8 +2,9 @@
  * Drives a passenger's Animator from the motion of a Car_Motor each frame. Spring values give body
  * lean, smoothed sideways velocity shifts and turns walkPos, and IsWing with humanPosTag selects
  * wing poses. Short coroutines set an integer or bool parameter, then clear it after 0.1 s or once
- * a named state plays, with a 2 s timeout. GoToCar runs a staged chase that moves walkPos along z
- * toward the car, reacting to smoothForwardAcceleration, and ends in JumpToCar and OnEnterToCar.
+ * a named state plays, with a 2 s timeout. GoToCar runs a three-stage chase that moves walkPos along
+ * z toward the car. Each stage's target, length and spike transitions come from the chase tables,
+ * and the chase ends in JumpToCar and OnEnterToCar.
  * Coroutines are started by name so AllStopCoroutine can stop them by name.
  */
 using UnityEngine;
@@ -37,6 +38,19 @@
     /// twice.
     /// </summary>
     public float smoothForwardAcceleration = 0;
+
+    /// <summary>
+    /// The chase in _process_goToCar, one entry per stage 1 to 3. The runner eases walkPos z toward
+    /// chaseStageZ and moves on to chaseStageNext after chaseStageTime seconds. A spike above
+    /// chaseSpikeLimit drops to chaseStagePushed, and one below -chaseSpikeLimit moves on to
+    /// chaseStageNext once z is above chasePullAboveZ. Stage 100 ends the chase.
+    /// </summary>
+    private const float chaseSpikeLimit = 9;
+    private static readonly float[] chaseStageZ = { -7.2f, -5f, -2.7f };
+    private static readonly float[] chaseStageTime = { 4f, 2f, 2f };
+    private static readonly int[] chaseStageNext = { 2, 3, 100 };
+    private static readonly int[] chaseStagePushed = { 1, 1, 2 };
+    private static readonly float[] chasePullAboveZ = { float.NegativeInfinity, float.NegativeInfinity, -2f };
 
     public bool IsWing;
 
@@ -93,7 +107,7 @@
 
         smoothRightVelosity = Mathf.Lerp(smoothRightVelosity, tempRightVelosity, Time.deltaTime * 4);
         // Negated and scaled by 1000, then lerped fast. For example, GetForwardShetab of -0.01
-        // gives a target of 10, past the ±9 thresholds in _process_goToCar.
+        // gives a target of 10, past the ±chaseSpikeLimit (9) thresholds in _process_goToCar.
         smoothForwardAcceleration = Mathf.Lerp(smoothForwardAcceleration, -tempForwardVelosity*1000, Time.deltaTime * 20);
 
         animator.SetFloat("Run_LR", smoothRightVelosity * 7);
@@ -315,8 +329,6 @@
 
 
 
-        var timer = 0.0;
-        var flag = 0;
 
         // Stage 1 starts from z = -10 and eases toward -7.2 at 2 per second of the gap. At 0.02 s
         // per frame that closes 4% of the gap each frame.
@@ -325,25 +337,44 @@
 
 
         Run();
-        flag = 1;
-
-        while(true){
-            timer = 0;
-
-            while(flag == 1){
-                WalkPos_Z(Mathf.Lerp(WalkPos_Z(), -7.2f, Time.deltaTime * 2f));
+        var stage = 1;
+        // 0 until the first change of stage, so only the chase's first stage 1 starts without a pause.
+        var next = 0;
+
+        while(stage != 100){
+            var i = stage - 1;
+
+            // Every later stage entry waits 0.2 s. The chase line plays only on entering stage 3,
+            // and stage 2 looks back only while a Cow_Enamy_AI.currentCowAI exists.
+            if(next != 0){
+                if(stage == 3)
+                    VocalManager.P.Play("DonbalMashin", actorName);
+                yield return new WaitForSeconds(0.2f);
+                if(stage == 2)
+                    animator.SetFloat("LookBack", (Cow_Enamy_AI.currentCowAI != null)? 1 : 0);
+            }
+
+            var timer = 0.0;
+            while(true){
+                WalkPos_Z(Mathf.Lerp(WalkPos_Z(), chaseStageZ[i], Time.deltaTime * 2f));
                 timer += Time.deltaTime;
 
-                animator.SetFloat("LookBack", 0);
-
-                // After 4 s without a decelerating spike, stage 2 begins.
-                if(timer > 4){
-                    flag = 2;
+                if(stage == 1)
+                    animator.SetFloat("LookBack", 0);
+
+                // The timeout is checked before any spike and leaves smoothForwardAcceleration as it is.
+                if(timer > chaseStageTime[i]){
+                    next = chaseStageNext[i];
                     break;
                 }
-                // A value above 9 pushes the runner back toward -10 for 2 s, then stage 1's timer
-                // restarts.
-                if(smoothForwardAcceleration > 9){
+                if(smoothForwardAcceleration > chaseSpikeLimit){
+                    if(chaseStagePushed[i] != stage){
+                        smoothForwardAcceleration = 0;
+                        next = chaseStagePushed[i];
+                        break;
+                    }
+                    // Dropping to the same stage pushes the runner back toward -10 for 2 s, then
+                    // the stage's timer restarts.
                     var timer_1 = 0.0;
                     while(true){
                         WalkPos_Z(Mathf.Lerp(WalkPos_Z(), -10, Time.deltaTime * 2f));
@@ -356,74 +387,14 @@
                     timer = 0;
                     smoothForwardAcceleration = 0;
                 }
-                else if(smoothForwardAcceleration < -9){
+                else if(smoothForwardAcceleration < -chaseSpikeLimit && WalkPos_Z() > chasePullAboveZ[i]){
                     smoothForwardAcceleration = 0;
-                    flag = 2;
+                    next = chaseStageNext[i];
                     break;
                 }
                 yield return null;
             }
-
-
-            timer = 0;
-            yield return new WaitForSeconds(0.2f);
-
-            // LookBack is 1 only while a Cow_Enamy_AI.currentCowAI exists.
-            animator.SetFloat("LookBack", (Cow_Enamy_AI.currentCowAI != null)? 1 : 0);
-            while(flag == 2){
-                WalkPos_Z(Mathf.Lerp(WalkPos_Z(), -5, Time.deltaTime * 2f));
-                timer += Time.deltaTime;
-
-                // Stage 2 aims for -5. A timeout or a value below -9 leads to stage 3, and a value
-                // above 9 goes back to stage 1.
-                if(timer > 2){
-                    flag = 3;
-                    break;
-                }
-                if(smoothForwardAcceleration > 9){
-                    flag = 1;
-                    smoothForwardAcceleration = 0;
-                    break;
-                }
-                if(smoothForwardAcceleration < -9){
-                    smoothForwardAcceleration = 0;
-                    flag = 3;
-                    break;
-                }
-                yield return null;
-            }
-
-            timer = 0;
-            // This plays even when stage 2 sent flag 1. The stage 3 loop is then skipped and the
-            // outer loop restarts stage 1.
-            VocalManager.P.Play("DonbalMashin", actorName);
-            yield return new WaitForSeconds(0.2f);
-            while(flag == 3){
-                WalkPos_Z(Mathf.Lerp(WalkPos_Z(), -2.7f, Time.deltaTime * 2f));
-                timer += Time.deltaTime;
-
-                // Stage 3 aims for -2.7 and ends the chase with flag 100 after 2 s. It also ends
-                // when a spike below -9 comes with z already above -2.
-                if(timer > 2){
-                    flag = 100;
-                    break;
-                }
-                if(smoothForwardAcceleration > 9){
-                    // Flag 2 makes the next outer pass skip stage 1's loop and resume at stage 2.
-                    flag = 2;
-                    smoothForwardAcceleration = 0;
-                    break;
-                }
-                if(smoothForwardAcceleration < -9 && WalkPos_Z() > -2){
-                    smoothForwardAcceleration = 0;
-                    flag = 100;
-                    break;
-                }
-                yield return null;
-            }
-            
-            if(flag == 100)
-                break;
+            stage = next;
         }
 
         // JumpToCar also clears isRunning. It runs before OnEnterToCar notifies playerHealth.
